Typing a restore code on the phone is error-prone. The field auto-capitalises and autocorrects like normal text. Only case and surrounding spaces are forgiven, so a code entered with an O for a zero, an I or L for a one, or with spaces or hyphens between groups is reported as unknown. Restore should accept a code however a person is likely to copy it down.

Today the Restore dialog adds a text field with an empty configuration lambda, so the keyboard behaves as for prose. It capitalises only the first letter, offers autocorrections and underlines "misspelled" codes. When the user taps Restore, the entered text is trimmed and upper-cased, and the result goes straight to VerifyRestoreCode. The comment above that line already says these are Crockford codes. Crockford's alphabet exists precisely so that a handwritten code survives being read back. It decodes I and L as 1 and O as 0, and it treats hyphens as optional separators. The current line honours only the case rule, so a perfectly recognisable code fails.

I want two things, both about entering the code. First, the text field should ask for all capitals and turn off autocorrection and spell checking, so iOS stops rewriting what the user types. Second, the entered text should be read the way Crockford intends. That means dropping hyphens and any whitespace anywhere in the string, not just at the ends, mapping I and L to 1 and O to 0, and upper-casing the rest. I am putting that reading into a small static helper, normalizeRestoreCode, next to restoreVerified, rather than growing the one-line expression inside the alert callback. It is easier to reason about, and the callback stays short. The old comment about case moves into the helper and now describes all the rules. The method takes null and treats it as empty, as the old `?? ""` did.

Examples: " 7kl0 " is sent today as "7KL0", which cannot be a valid Crockford code. With the new rules it becomes "7K10". "abcd-efgh" is sent today as "ABCD-EFGH" and becomes "ABCDEFGH". A plain upper-case code such as "7K10" is unchanged in both cases, so codes people enter correctly today keep working. Because the helper skips every whitespace character, leading and trailing blanks are still removed, exactly as Trim did.

One assumption still has to be checked. The stored codes are probably generated without hyphens and without the letters I, L, O and U. If that holds, mapping and stripping those characters can never turn a valid code into a different one. A caller-visible side effect is that the "No backup is stored under …" message now shows the normalised code, not the raw upper-cased text, which is arguably clearer. The code passed to Restore after verification is the same normalised string, so verify and download always agree.

A test of normalizeRestoreCode should pin down several cases: null gives an empty string, mixed case upper-cases, "o", "i" and "l" in either case map to digits, and inner hyphens, spaces and tabs disappear. It should also confirm that a code already made only of Crockford symbols passes through untouched.

@@ -99,12 +99,14 @@
             var alert = UIAlertController.Create(Settings.RESTORE_CODE_TITLE, Settings.RESTORE_CODE_DESCRIPTION, UIAlertControllerStyle.Alert);
             alert.AddTextField((textField) =>
             {
+                textField.AutocapitalizationType = UITextAutocapitalizationType.AllCharacters;
+                textField.AutocorrectionType = UITextAutocorrectionType.No;
+                textField.SpellCheckingType = UITextSpellCheckingType.No;
             });
             alert.AddAction(UIAlertAction.Create("Cancel", UIAlertActionStyle.Cancel, null));
             alert.AddAction(UIAlertAction.Create("Restore", UIAlertActionStyle.Default, (action) =>
             {
-                // Crockford's codes are read without regard to case.
-                string code = (alert.TextFields[0].Text ?? "").Trim().ToUpperInvariant();
+                string code = normalizeRestoreCode(alert.TextFields[0].Text);
                 showStatus("Checking the code...");
                 inBackground(() =>
                 {
@@ -124,6 +126,35 @@
         }
 
         /// <summary>
+        /// Reads a restore code as Crockford's codes are read: without regard to case, ignoring
+        /// hyphens and spaces between groups, and taking I and L for 1 and O for 0.
+        /// </summary>
+        protected static string normalizeRestoreCode(string text)
+        {
+            var code = new System.Text.StringBuilder();
+            foreach (char c in (text ?? "").ToUpperInvariant())
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == 'I' || c == 'L')
+                {
+                    code.Append('1');
+                }
+                else if (c == 'O')
+                {
+                    code.Append('0');
+                }
+                else
+                {
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
         /// A known code is downloaded, then replaces the data once the user confirms.
         /// </summary>
         protected void restoreVerified(bool known, string code)
